The heavy rifle hurts a target just as much at the far end of its reach as at point-blank range, so designers have no way to reward closing in. Let them set up, per weapon in the inspector, damage that weakens with distance between a near and a far limit. Weapons that are not configured must keep dealing today's damage, and a hit must never drop to nothing.

When a shot lands on a valid collider, the code loops over its IHitHandler components and passes each one the same damage value. Where the hit happened is known, since hit.point goes along in the same call, but distance plays no part in the amount. With a damage of 6, a target 5 units away and one 150 units away both receive 6. The public fields offer a trace, particles and two widths, so there is nothing on the weapon to tune for range.

I want three more inspector fields next to the widths: where the weakening begins, where it ends, and the share of damage left from there on. The weapon already takes its look from public fields, so this follows its habit. A fixed formula would rebalance every existing rifle at once. Instead the feature counts as off whenever FalloffEnd is not greater than FalloffStart, and both default to 0. Existing prefabs have no stored value for the new fields, so they should pick up those initialisers and stay off.

The sum belongs in a small method that takes the damage and the distance and returns an int. Mathf.InverseLerp clamps its result to the 0 to 1 range, so anything nearer than the start keeps full damage and anything past the end stays at the far share, with no extra branches. I use hit.distance, which the raycast fills in, and compute the result once before the loop so that every handler on the collider gets the same number. The comment inside the loop speaks of the scaled damage and should mention range too.

Take FalloffStart 50, FalloffEnd 150 and FarDamageScale 0.5, with a damage of 6. At 5 units the target still gets 6. At 150 units or more it gets 3 instead of 6. At 100 units the product is 4.5, and Mathf.RoundToInt sends halves to the even neighbour, so the result is 4. Weak shots need care: a damage of 1 at the far limit gives 0.5, which rounds to 0, and the handler would be told of a hit that does nothing. A floor of 1 prevents that, and it also covers a far share of 0. With the fields left alone, the method returns its input before any float arithmetic, so 6 stays 6 at any range.

Only the last argument of ApplyHit changes; the source id, hit type, positions and direction go through as they do now, and no message needs a new value. How damage reaches other players is probably up to the handlers, and that still has to be checked before anyone turns this on in a networked match. A test should pin the unconfigured case at several distances, both limits and a point beyond each, the 4.5 midpoint, and the floor of 1 for a damage of 1.

@@ -18,6 +18,13 @@
         public ParticleSystem Particles;
         public float StartWidth;
         public float EndWidth;
+        // Damage weakens linearly between these two distances. It is off while FalloffEnd is not
+        // greater than FalloffStart, which is the default.
+        public float FalloffStart = 0.0f;
+        public float FalloffEnd = 0.0f;
+        // Share of the damage that is left at FalloffEnd and beyond.
+        [Range(0.0f, 1.0f)]
+        public float FarDamageScale = 0.5f;
         private WaitForSeconds show_wait;
 
 		public HeavyRifle() {
@@ -131,12 +138,13 @@
 				if (this.ValidToApplyHit(hit.collider))
                 {
                     IHitHandler[] hitHandlers = hit.collider.GetComponents<IHitHandler>();
+                    int hit_damage = this.GetDamageAtDistance(damage, hit.distance);
                     foreach (IHitHandler hit_handler in hitHandlers)
                     {
-                        // Each IHitHandler on the struck collider gets the scaled damage rather
-                        // than a fixed 1.
+                        // Each IHitHandler on the struck collider gets the damage scaled by rounds
+                        // and range rather than a fixed 1.
                         hit_handler.ApplyHit(this.GetInstanceID(), HitSourceType.PlayerShoot,
-                            from_pos, to_pos - from_pos, hit.point, damage);
+                            from_pos, to_pos - from_pos, hit.point, hit_damage);
                     }
 				}
 			}
@@ -149,6 +157,22 @@
 			// Runs the whole fade in ShowTrace, so this coroutine ends only once the beam is
 			// hidden.
 			yield return this.ShowTrace(from_pos, pos2, norm);
+		}
+
+		/// <summary>
+		/// Weakens the damage by range when a falloff is configured. A hit always deals at least 1.
+		/// </summary>
+		private int GetDamageAtDistance(int damage, float distance)
+		{
+			if (this.FalloffEnd <= this.FalloffStart)
+			{
+				return damage;
+			}
+
+			// InverseLerp clamps, so the scale stays between 1 and FarDamageScale at any distance.
+			float t = Mathf.InverseLerp(this.FalloffStart, this.FalloffEnd, distance);
+			float scale = Mathf.Lerp(1.0f, this.FarDamageScale, t);
+			return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
 		}
 
 		// --- Net messages ---
